The name-cell painter tangles two questions about the owning form into the middle of its drawing code. Is the entry cut? Does it need special attention? Each has its own inline test for a missing form, and the cut test is one very long condition. Pull these decisions out of the painting flow so each reads and can be checked on its own. Painting must not change.

Right now `OnPaint` answers two questions that depend on `_ExplorerForm`, and it answers both inline. The first is whether the icon should be faded. That is a single `if` line that checks `_ExplorerForm != null`, builds a path with `FileTools.CombinePath(_ExplorerForm.SelectedCombinedDirPath, _File.GetFileName(_PrimarySide))` and passes it to `_ExplorerForm.MainForm.FileHasBeenCut` together with `_ExplorerForm.SyncPair`. The second is the text colour. `textColor` starts as `SystemColors.WindowText` and is then overwritten in an `if`/`else if` chain. That chain repeats the `_ExplorerForm != null` guard before calling `HasSpecialAttention`, and falls back to `ControlDarkDark` for hidden or system entries. The rule that a null form skips cut fading and red text is spread across these two conditions. Both sit in the middle of code that is otherwise about measuring and drawing.

I want two small private queries, one for the cut state and one for the text colour. `OnPaint` then reads as "pick icon, fade if cut, draw icon, pick colour, draw name". The cut query returns false early when there is no form, so the path building gets its own named local instead of being squeezed into one argument list. The colour query returns early in priority order: red, then grey, then the window text colour. That replaces the assign-then-overwrite pattern.

I considered going further and moving the folder/file icon selection and the `disposeIcon` bookkeeping into a helper with an out parameter. That means relocating twenty-odd lines and threading ownership through a signature, and the gain in clarity is small. The form-dependent decisions are where the duplication and the long line actually are. I also keep the `_ExplorerForm != null &&` short-circuit inside the colour query exactly as it is. `FileSpecialAttentionPath` must not run without a form, and it runs whenever a form is present.

Behaviour has to stay identical. The order of evaluation is unchanged, because both queries check the null form first and only then call into it. The disposal logic around the faded icon is untouched, since only the condition of that `if` changes. The existing comment about red winning over grey moves with the code it describes, and I extend it to mention the null-form skip. The trailing drawing code stays as it is.

Two examples. Take a hidden file with a null form. The old lines leave `textColor` at `ControlDarkDark`, because the first condition fails on the null check. The new query also skips the red branch and returns `ControlDarkDark`. The cut test is false in both versions, so the icon is not faded. Now take a hidden file under a form that reports special attention. The old chain sets red and never reaches the `else if`. The new query returns `Color.Red` before looking at `Hidden`. A test should pin these combinations down: null form, form without attention, form with attention, each crossed with hidden or system versus a plain entry. It should also check that a cut entry still gets the faded icon.

@@ -84,7 +84,7 @@
                 fileIcon = DualFileIcons.GetFileIcon16(_File.GetExtension(_PrimarySide), _File.Side).ToBitmap();
                 disposeIcon = true;
             }
-            if (_ExplorerForm != null && _ExplorerForm.MainForm.FileHasBeenCut(_ExplorerForm.SyncPair, FileTools.CombinePath(_ExplorerForm.SelectedCombinedDirPath, _File.GetFileName(_PrimarySide)))) {
+            if (IsFileCut()) {
                 // The faded copy replaces the icon; the old icon is disposed only if this call
                 // created it.
                 Image fadedIcon = DrawTools.ChangeImageBrightness(fileIcon, 40);
@@ -100,14 +100,7 @@
             // The name starts 2 pixels to the right of the icon and is clipped to the remaining
             // width without wrapping.
             int left = fileIcon.Width + 2;
-            Color textColor = SystemColors.WindowText;
-            // Red for special attention wins over the grey used for hidden or system entries.
-            if (_ExplorerForm != null && _ExplorerForm.HasSpecialAttention(_ExplorerForm.FileSpecialAttentionPath(_File))) {
-                textColor = Color.Red;
-            }
-            else if (_File.Hidden || _File.System) {
-                textColor = SystemColors.ControlDarkDark;
-            }
+            Color textColor = GetTextColor();
             using (Brush textBrush = new SolidBrush(textColor)) {
                 StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
                 graphics.DrawString(_File.GetFileName(_PrimarySide), Tree.Font, textBrush, new RectangleF(this.Bounds.Left + left, this.Bounds.Top + top, this.Bounds.Width - left, this.Bounds.Height), stringFormat);
@@ -116,6 +109,29 @@
             if (disposeIcon) fileIcon.Dispose();
         }
 
+        // With a null form there is no cut state, so the icon is never faded.
+        private bool IsFileCut()
+        {
+            if (_ExplorerForm == null) {
+                return false;
+            }
+            string filePath = FileTools.CombinePath(_ExplorerForm.SelectedCombinedDirPath, _File.GetFileName(_PrimarySide));
+            return _ExplorerForm.MainForm.FileHasBeenCut(_ExplorerForm.SyncPair, filePath);
+        }
+
+        // Red for special attention wins over the grey used for hidden or system entries; with a
+        // null form the special-attention check is skipped.
+        private Color GetTextColor()
+        {
+            if (_ExplorerForm != null && _ExplorerForm.HasSpecialAttention(_ExplorerForm.FileSpecialAttentionPath(_File))) {
+                return Color.Red;
+            }
+            if (_File.Hidden || _File.System) {
+                return SystemColors.ControlDarkDark;
+            }
+            return SystemColors.WindowText;
+        }
+
 
     }
 }
